The bonus shooting wave is only half built. Nothing advances the wave clock, so waves never progress on their own, and bonuses appear only when someone calls the spawn method by hand. Spawned bonuses are never tracked, so two can stack on the same spot, and leftovers survive a restart, a pause-exit to the lobby, or manager teardown. The spawn also hard-codes the number of positions. The wave should run itself once started: time each wave, advance after a set duration, spawn bonuses faster in later waves with at most one per position, and clean up whenever the run resets or ends.

Today `Process` is empty, so nothing happens per frame for the shooting game. `m_fWaveTime` is described as the time the wave has lasted, but it is only ever written by `FirstWave`, which sets it to zero. `m_bTimeStop` is documented as the flag that tells whether the shooting game has started, and nothing reads it here. The manager therefore holds all the state a timed wave needs, but never runs the wave. `NextWave` and `CreateBonus` exist only as manual calls.

`CreateBonus` has its own weaknesses. It picks an index with `Random.Range(0,3)`, and a comment in `Initialize` admits that this literal must be kept in step with the three positions added there. The cube it creates is not stored anywhere. The manager cannot tell whether a position is already taken, cannot limit how many bonuses exist at once, and cannot remove them later. With three positions and a random index, two calls in a row pick the same spot one time in three, so stacked bonuses are common. `FirstWave` resets wave, time and score but leaves any old bonuses in the scene. `ClickPauseConfirm` leaves for the lobby with the wave state untouched, and `Destroy` only calls the base.

I want one mechanism to own the whole bonus lifecycle. I keep one slot per bonus position, a `List<GameObject>` built in `Initialize` with one entry for each entry of `m_v3PositionBonusList`, all starting as null. A slot holds the bonus standing on that position, or null when the position is free. This replaces the hard-coded 3. The slot list follows whatever positions `Initialize` adds, and the random pick draws from the free slot indices with `Random.Range(0,freeIndexList.Count)`. The int overload's upper bound is exclusive, so the index always lies inside the free list.

I considered tracking a flat list of spawned objects and comparing each one's position with the candidate position. That is fragile. A bonus component may well move its object, and comparing floats is a poor way to decide occupancy. Indexing by slot avoids both problems. I also get cleanup of destroyed bonuses for free. When the player collects a bonus and it is destroyed, Unity's overloaded `==` makes the dead reference compare equal to null, so `GetFreeBonusSlotIndexList` sees the slot as free again. No callback from the bonus component is needed. The bonus class probably destroys itself when hit, but that still has to be checked. If it only deactivates itself, the slot would stay occupied.

`CreateBonus` keeps its name, signature and its creation of a cube with `GoldDungeonbonus` attached. The one visible difference for callers is that it now does nothing when every position already holds a bonus, instead of stacking a new cube on an occupied spot. `ClearBonus` destroys whatever the slots hold and nulls them. It calls `GameObject.Destroy` explicitly, because the manager itself has a parameterless `Destroy` override and an unqualified call would read badly.

The per-frame loop lives in `Process`. While `m_bTimeStop` is true it returns immediately, which matches that flag's documented role as the stop switch before the game starts. Otherwise it adds `Time.deltaTime` to both `m_fWaveTime` and a new spawn timer. Using scaled delta time means the existing pause, which changes `Time.timeScale`, also freezes the wave clock without any extra code. When the spawn timer reaches the current interval and a slot is free, it resets the timer and spawns one bonus. When every slot is full, the timer is not reset, so a bonus appears on the first frame a slot opens up. Resetting anyway would make the player wait a full interval after collecting one.

The interval shrinks with the wave. `GetBonusSpawnInterval` returns `m_fBonusSpawnInterval - (nWave - 1) * m_fBonusSpawnIntervalStep`, floored at `m_fBonusSpawnIntervalMin` with `Mathf.Max`. With the defaults of 5.0, 0.5 and 1.5: wave 1 gives 5.0 seconds, wave 3 gives 5.0 - 2 × 0.5 = 4.0, wave 8 gives exactly 1.5, and wave 10 would compute 0.5 but is clamped to 1.5. A floor is needed. Without one, a long run would drive the interval to zero or below, and the spawn check would pass every frame.

Wave advancement uses `m_fWaveDuration`, 30 seconds by default. When `m_fWaveTime` reaches it, `Process` calls `NextWave`. `NextWave` now also zeroes `fWaveTime` and the spawn timer, because each wave is timed from its own start, which is what the `fWaveTime` comment already says. Without that reset, the elapsed time would stay above the duration after the first advance, and the wave number would climb every frame. A duration of zero or less turns time-based advancement off, so callers who drive waves themselves can still do so. This is guarded explicitly in `Process`. Without the guard, a zero duration would advance a wave every frame.

As an example, take wave 1 with default settings under the present code. If the timer flag is cleared and three seconds pass, `m_fWaveTime` is still 0, `nWave` is still 1, and no bonus exists unless someone called `CreateBonus`. If someone calls it twice, there is a one-in-three chance that both cubes sit at `(36.12, 11.22, 27)` or on another shared spot. Under the new code, after five seconds one bonus stands on a random free position, and `m_fWaveTime` reads about 5. At 30 seconds `nWave` becomes 2, `fWaveTime` drops back to 0, and the next interval is 4.5 seconds. If the player ignores the bonuses, the fourth spawn attempt finds no free slot, and the timer stays saturated until one is collected.

The reset and exit paths need to agree with this. `FirstWave` also zeroes the spawn timer and calls `ClearBonus`, so a new run starts with an empty field as well as wave 1, time 0 and score 0. I update its comment to say so. `ClickPauseConfirm` sets `bTimeStop` to true and clears bonuses right after restoring the time scale and before heading to the lobby. Otherwise, if this manager outlives the scene, `Process` would keep counting a wave that no longer exists, or would spawn cubes into the lobby. `Destroy` clears bonuses before calling the base, so tearing down the manager leaves no orphan cubes.

The comment in `Initialize` about `Random.Range(0,3)` becomes false. It is rewritten to describe the free-position pick with one bonus per position. The new fields get Korean inline comments in the same style as their neighbours. `fWaveDuration` and `fBonusSpawnInterval` are exposed as properties in the existing region, written in the same layout as the other getters and setters. A read-only `nBonusCount` reports how many bonuses remain, computed from the slot list, so the UI or a scoring script can read it. The step and minimum stay private fields. Nothing visible needs them from outside yet.

Some edge cases remain. The slot list is built only in `Initialize`. If a caller ever changed the position list afterwards, the two would fall out of step, but no setter for the position list exists, so that cannot happen today. A very long frame adds a large delta. That still produces at most one spawn and one wave advance per frame, which is acceptable. `NextWave` called by hand mid-wave now restarts the wave clock, and that is the intended meaning. The instance getter calls `Initialize` whenever it creates the instance, so the slot list exists before `Process`, `CreateBonus` or `ClearBonus` can run.

A test should pin down these points. A freshly initialized manager has three null slots and `nBonusCount` of 0. Three `CreateBonus` calls fill three distinct positions, and a fourth changes nothing. Destroying one bonus frees exactly that slot. `GetBonusSpawnInterval` returns 5.0, 4.0 and 1.5 for waves 1, 3 and 10. Stepping `Process` with the timer flag cleared advances `nWave` once the duration is reached and zeroes `fWaveTime`. With the flag set, `Process` changes nothing. `FirstWave` and `ClickPauseConfirm` both leave no bonus behind.

@@ -15,12 +15,18 @@
 	private bool m_bClearComponent;		//슈팅 게임중 완전히 처리해야 할 것 들이 끝났는지 확인
 	private bool m_bTimeStop = true;//슈팅 게임이 시작했는지 확인할 변수
 	private float m_fWaveTime;		//웨이브를 계속 진행하는 시간재기
+	private float m_fWaveDuration = 30.0f;		//한 웨이브가 지속되는 시간 (0 이하면 시간으로 넘어가지 않는다)
+	private float m_fBonusSpawnInterval = 5.0f;	//첫 웨이브의 보너스 생성 간격
+	private float m_fBonusSpawnIntervalStep = 0.5f;	//웨이브마다 줄어드는 보너스 생성 간격
+	private float m_fBonusSpawnIntervalMin = 1.5f;	//보너스 생성 간격의 최소값
+	private float m_fBonusSpawnTime;		//마지막 보너스 생성 후 지난 시간
 
 
 	private CharacterBase m_SafeConductCharacterBase;//원정대 호위 캐릭터 정보
 	private CharacterBase m_RunningFightCharacterBase;//뛰뛰 캐릭터 정보
 	private List<Vector3> m_v3PositionBonusList;//슈팅 게임의 보너스 위치 리스트
 	private List<KeyCode> m_kcKeyCodeList;//다이얼로그의 Yes,NO 선택키 정보 리스트
+	private List<GameObject> m_BonusSlotList;//보너스 위치별로 생성된 보너스 오브젝트 (비어있으면 null)
 
 	#region MANAGER_OBJECT
 
@@ -46,10 +52,16 @@
 	public override void Initialize()
 	{
 		m_v3PositionBonusList = new List<Vector3>();
-		// CreateBonus picks from these three positions, so Random.Range(0,3) must match the count.
+		// CreateBonus picks a free one of these positions, with at most one bonus per position.
 		m_v3PositionBonusList.Add(new Vector3(36.12f,11.22f,27f));
 		m_v3PositionBonusList.Add(new Vector3(46.5f,11.22f,23.66f));
 		m_v3PositionBonusList.Add(new Vector3(26.59f,11.22f,23.49f));
+
+		//위치마다 하나의 보너스 슬롯을 둔다
+		m_BonusSlotList = new List<GameObject>();
+		for( int i = 0; i < m_v3PositionBonusList.Count; ++i )
+			m_BonusSlotList.Add( null );
+		m_fBonusSpawnTime = 0.0f;
 		m_kcKeyCodeList = new List<KeyCode>();
 
 		//yes선택
@@ -60,11 +72,30 @@
 
 	public override void Destroy() 
 	{
+		ClearBonus();
 		base.Destroy();
 	}
 
 	public override void Process()
 	{
+		// 슈팅 게임이 시작되기 전이나 멈춰 있을 때는 웨이브 시간을 재지 않는다.
+		if( m_bTimeStop )
+			return;
+
+		m_fWaveTime += Time.deltaTime;
+		m_fBonusSpawnTime += Time.deltaTime;
+
+		// 비어있는 위치가 없으면 생성 시간을 유지해서 자리가 나는 즉시 생성되도록 한다.
+		if( m_fBonusSpawnTime >= GetBonusSpawnInterval() && GetFreeBonusSlotIndexList().Count > 0 )
+		{
+			m_fBonusSpawnTime = 0.0f;
+			CreateBonus();
+		}
+
+		if( m_fWaveDuration > 0.0f && m_fWaveTime >= m_fWaveDuration )
+		{
+			NextWave();
+		}
 	}
 
 	#endregion
@@ -74,6 +105,10 @@
 		// Time scale is restored first because the pause left it changed, and the later steps
 		// expect normal time.
 		Time.timeScale = 1.0f;
+
+		// 로비로 나가기 전에 웨이브 시간을 멈추고 남은 보너스를 정리한다.
+		bTimeStop = true;
+		ClearBonus();
 
 		InGameManager.instance.m_eStatus = InGameManager.eSTATUS.eEND;
 		SceneManager.instance.GoDirectToMyLobby ();
@@ -94,23 +129,67 @@
 	public void NextWave()
 	{
 		nWave++;//다음 웨이브로 돌입
+		fWaveTime = 0;//새 웨이브의 시간은 처음부터 잰다
+		m_fBonusSpawnTime = 0.0f;
 	}
 
 	public void FirstWave()
 	{
-		// Resets wave, timer and score together so a new run starts from wave 1.
+		// Resets wave, timers, score and bonuses together so a new run starts from wave 1
+		// with an empty field.
 		nWave = 1;//첫 웨이브로 시작
 		fWaveTime = 0;
 		nScore = 0;
+		m_fBonusSpawnTime = 0.0f;
+		ClearBonus();
 	}
 
 	//레일점프액션에서 슈팅 이벤트 보너스를 담당할 부분
 	public void CreateBonus()
 	{
+		List<int> freeIndexList = GetFreeBonusSlotIndexList();
+
+		// 모든 위치에 보너스가 남아있으면 겹쳐서 만들지 않는다.
+		if( freeIndexList.Count == 0 )
+			return;
+
+		// The int overload excludes the upper bound, giving an index inside the free list.
+		int nIndex = freeIndexList[Random.Range(0,freeIndexList.Count)];//비어있는 위치 중 랜덤
 		GameObject clone = GameObject.CreatePrimitive ( PrimitiveType.Cube );
 		GoldDungeonbonus bonus = clone.AddComponent<GoldDungeonbonus>();
-		// The int overload excludes 3, giving an index from 0 to 2.
-		clone.transform.localPosition = m_v3PositionBonusList[Random.Range(0,3)];//랜덤값 포지션
+		clone.transform.localPosition = m_v3PositionBonusList[nIndex];//랜덤값 포지션
+		m_BonusSlotList[nIndex] = clone;
+	}
+
+	//남아있는 보너스를 모두 제거한다
+	public void ClearBonus()
+	{
+		for( int i = 0; i < m_BonusSlotList.Count; ++i )
+		{
+			if( m_BonusSlotList[i] != null )
+				GameObject.Destroy( m_BonusSlotList[i] );
+
+			m_BonusSlotList[i] = null;
+		}
+	}
+
+	//보너스가 없는 위치의 인덱스 목록 (파괴된 보너스는 유니티 null 비교로 빈 자리가 된다)
+	private List<int> GetFreeBonusSlotIndexList()
+	{
+		List<int> freeIndexList = new List<int>();
+		for( int i = 0; i < m_BonusSlotList.Count; ++i )
+		{
+			if( m_BonusSlotList[i] == null )
+				freeIndexList.Add( i );
+		}
+		return freeIndexList;
+	}
+
+	//웨이브가 올라갈수록 생성 간격이 줄어든다
+	private float GetBonusSpawnInterval()
+	{
+		float fInterval = m_fBonusSpawnInterval - ( nWave - 1 ) * m_fBonusSpawnIntervalStep;
+		return Mathf.Max( m_fBonusSpawnIntervalMin, fInterval );
 	}
 	
 	public void InitSafeConduct()//원정대 호위
@@ -244,5 +323,37 @@
 			m_kcKeyCodeList = value; 
 		}
 	}
+
+	public float 		fWaveDuration					//한 웨이브가 지속되는 시간 (0 이하면 시간으로 넘어가지 않는다)
+	{
+		get 
+		{ 
+		return m_fWaveDuration; 
+		} 
+		set 
+		{ 
+			m_fWaveDuration = value; 
+		} 
+	}
+
+	public float 		fBonusSpawnInterval				//첫 웨이브의 보너스 생성 간격
+	{
+		get 
+		{ 
+		return m_fBonusSpawnInterval; 
+		} 
+		set 
+		{ 
+			m_fBonusSpawnInterval = value; 
+		} 
+	}
+
+	public int 			nBonusCount						//현재 남아있는 보너스 수
+	{
+		get 
+		{ 
+		return m_BonusSlotList.Count - GetFreeBonusSlotIndexList().Count; 
+		} 
+	}
 	#endregion
 }
